The ready check of the virtual battlefield only stores what each team member last reported. The seconds a member has left stay at the reported number, a member who reports again moves to the end of the list so the order shifts, and the list survives a cleanup. Screens also have to work out for themselves who is still missing. We want the seconds left to run down by themselves, members to keep their place, cleanup to empty the list, and direct answers to how many are ready, who is not, and whether a team of a given size is ready.

The ready check lives in PlayerPrepareStateList, which AddPreareDto fills. Each call drops any entry with the same player_id and appends a fresh VirtualBattlePlayerPrepareStateDto holding the four arguments. That records the last report faithfully, but a ready check is about what holds now, and three things go wrong between the report and the moment a screen reads it.

The first is time. left_time is copied from leftTime and AddPreareDto keeps no note of when the report came in, so nobody reading the entry later can tell how old the number is. Suppose player 7 reports with 30 seconds left and a screen asks 12.4 seconds later. Today the entry still says 30. What the screen needs is 18, the 17.6 seconds that remain, rounded up.

The second is order. Because the old entry is removed and the new one goes to the end, a repeated report moves the member. If players 7, 8 and 9 report in turn and 7 then reports again as ready, the list becomes 8, 9, 7. Anything that draws one row per entry would shuffle its rows on every toggle. With the new lines I look up the index first, remove as before, and insert at that index, so the same sequence gives 7, 8, 9. A player who is not in the list yet gets index -1, which I turn into the current count, so first reports still go to the end.

I keep the RemoveAll rather than just overwriting the found slot. The list is a public field and Lua code gets the object itself, so a duplicate put there from outside is possible, and today's code clears it on the next report. Inserting after the removal is safe because the index is that of the first match: everything before it stays, so it can never exceed the remaining count. I also keep creating a new dto instead of changing the stored one, so code holding an earlier entry does not see it change underneath.

For the running time I store, per player id, the moment at which the left time ends, and subtract the clock when someone asks. The obvious alternative is to decrement left_time on a regular tick, but that needs a caller to drive it, and it would overwrite a reported value that existing readers may use as it is. So left_time keeps the reported number, and GetPrepareLeftTime gives the live one. I leave GetCutDownTime and mCutDownTime alone as well: the field is public, and whoever writes it may already be counting it down, in which case a second countdown would run it too fast.

The clock is a Stopwatch started with the object, not the device's date, because a player changing the phone's time should not stretch or cut the countdown. Whether it keeps running while a device sleeps depends on the platform, so that is worth checking on real hardware; the next report corrects any drift anyway, as it sets a new end time. The multiplication uses 1000L, so a large leftTime cannot overflow an int on the way.

The edges of GetPrepareLeftTime are simple. Rounding up means a member with 200 milliseconds left still shows 1, and 0 appears only once the time is really over. A zero or negative report gives 0 at once, and so does an unknown player. An entry that someone added to the public list directly has no end time, so the method falls back to its left_time, which is no worse than reading the entry today. Running out does not change prepare_state; deciding that a member has forfeited is probably the server's business.

The summary questions need some care about silence. A member who has not reported is simply absent from the list, so "every entry is ready" would be true for a team of three after a single ready report. That is why IsTeamPrepared takes the team size: with one ready entry and a size of 3 it says false, and it says true only when at least three entries exist and all of them are ready. A size of 0 or less is false, so an empty list never passes. GetPreparedCount and GetUnpreparedPlayerIds speak only for members who have reported, and their comments say so. One limit remains: a member who leaves the team stays in the list until it is cleared.

Cleanup has an empty body today, so ready states from one session can linger into the next. Now that end times hang on the entries as well, I have it call ClearPrepareStateList, and that method empties both collections so they cannot drift apart. I do not reset the match flag or the minimised state there: when exactly Cleanup is called is something I would have to check first, and neither belongs to the ready check.

Existing callers keep working. The Lua wrapper calls AddPreareDto with four arguments and ClearPrepareStateList with none, and the map controller asks GetPrepareByPlayerId for the local player; none of those signatures move, and the last still returns the stored prepare_state. The new methods are usable from C# right away, while Lua scripts will probably need the wrapper regenerated before they can reach them.

Tests should pin down the order after a repeated report, including a duplicate planted in the list, and the fallback for an entry without an end time. They should also cover a reported time of zero, a team size larger than the number of reports, and an empty list after Cleanup. The running countdown can be checked with a short real wait and a tolerant bound, asserting that the value falls below the reported one and never goes under 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 
 namespace MELVERIX
@@ -25,12 +26,19 @@
         public bool mIsMInState;
         /// <summary>Time the match has been running (seconds).</summary>
         public float mMatchTime;
+        /// <summary>Last reported ready states, in the order in which the members first reported.</summary>
         public List<VirtualBattlePlayerPrepareStateDto> PlayerPrepareStateList = new List<VirtualBattlePlayerPrepareStateDto>();
+        /// <summary>By player id: the time on prepareClock (milliseconds) at which the left time ends.</summary>
+        private readonly Dictionary<int, long> prepareEndTimes = new Dictionary<int, long>();
+        private readonly Stopwatch prepareClock = Stopwatch.StartNew();
         private bool isMatching;
         private bool isOpen;
 
         protected override void DoInit() { }
-        public override void Cleanup() { }
+        public override void Cleanup()
+        {
+            ClearPrepareStateList();
+        }
 
         protected override void RegisterMsgHandler() { }
         protected override void UnregisterMsgHandler() { }
@@ -47,6 +55,19 @@
         public bool GetVirtualBattleMatchState() { return isMatching; }
         public void SetMinState(bool min) { mIsMInState = min; }
         public int GetCutDownTime() { return mCutDownTime; }
+
+        /// <summary>Seconds this player has left now, rounded up; 0 when the time is over or the player is unknown.</summary>
+        public int GetPrepareLeftTime(int playerId)
+        {
+            VirtualBattlePlayerPrepareStateDto dto = PlayerPrepareStateList.Find(d => d.player_id == playerId);
+            if (dto == null) return 0;
+
+            long endTime;
+            if (!prepareEndTimes.TryGetValue(playerId, out endTime)) return dto.left_time;
+
+            long left = endTime - prepareClock.ElapsedMilliseconds;
+            return left > 0 ? (int)((left + 999) / 1000) : 0;
+        }
 
         /// <summary>Score of the player in the battlefield (the virtual pvp score).</summary>
         public int GetGloryScore()
@@ -72,15 +93,20 @@
             ClearPrepareStateList();
         }
 
+        /// <summary>Stores the report of a member; one who reports again keeps the place in the list.</summary>
         public void AddPreareDto(int playerId, bool prepareState, int leftTime, bool openFunction)
         {
+            int index = PlayerPrepareStateList.FindIndex(d => d.player_id == playerId);
             PlayerPrepareStateList.RemoveAll(d => d.player_id == playerId);
-            PlayerPrepareStateList.Add(new VirtualBattlePlayerPrepareStateDto { player_id = playerId, prepare_state = prepareState, left_time = leftTime, open_function = openFunction });
+            if (index < 0) index = PlayerPrepareStateList.Count;
+            PlayerPrepareStateList.Insert(index, new VirtualBattlePlayerPrepareStateDto { player_id = playerId, prepare_state = prepareState, left_time = leftTime, open_function = openFunction });
+            prepareEndTimes[playerId] = prepareClock.ElapsedMilliseconds + leftTime * 1000L;
         }
 
         public void ClearPrepareStateList()
         {
             PlayerPrepareStateList.Clear();
+            prepareEndTimes.Clear();
         }
 
         /// <summary>True when this player is ready.</summary>
@@ -90,6 +116,35 @@
             return dto != null && dto.prepare_state;
         }
 
+        /// <summary>Number of members who reported that they are ready.</summary>
+        public int GetPreparedCount()
+        {
+            int count = 0;
+            foreach (VirtualBattlePlayerPrepareStateDto dto in PlayerPrepareStateList)
+            {
+                if (dto.prepare_state) count++;
+            }
+            return count;
+        }
+
+        /// <summary>Ids of the members who reported that they are not ready, in list order.</summary>
+        public List<int> GetUnpreparedPlayerIds()
+        {
+            List<int> playerIds = new List<int>();
+            foreach (VirtualBattlePlayerPrepareStateDto dto in PlayerPrepareStateList)
+            {
+                if (!dto.prepare_state) playerIds.Add(dto.player_id);
+            }
+            return playerIds;
+        }
+
+        /// <summary>True when a team of this size has reported completely and everybody is ready.</summary>
+        public bool IsTeamPrepared(int teamSize)
+        {
+            if (teamSize <= 0 || PlayerPrepareStateList.Count < teamSize) return false;
+            return PlayerPrepareStateList.TrueForAll(d => d.prepare_state);
+        }
+
         public void CloseVirtualBattleUI()
         {
             ResetState(true);
